FullLocation and WholeAddress are rebuilt on every read, and bound views read them again after every change to an area name or the detail line. Both build the text in several steps, with a new intermediate string at each step, and WholeAddress builds the whole location first. Building each value in one step would make these frequent reads cheaper without changing any result.

FullLocation starts from string.Empty and appends each of the three area names with +=, first checking each one with string.IsNullOrEmpty. Every += that joins two non-empty strings creates a new string, so a location with three non-empty names makes two strings, and only the last is returned. WholeAddress then calls FullLocation and appends AddressDetail, which creates one more. The area name setters raise both FullLocation and WholeAddress, and AddressDetail raises WholeAddress. A bound view therefore probably reads both getters after each edit in the address editor, and again whenever an address list is drawn. These reads are the most frequent code in the class, and most of their work is throwaway strings.

The fix is to give each getter one string.Concat call over the backing fields. string.Concat with three or four string arguments treats null as empty, inserts no separator and allocates the result once. That covers everything the IsNullOrEmpty checks were doing. WholeAddress concatenates all four fields directly instead of going through FullLocation, so the location text is no longer built as an intermediate string. I could keep WholeAddress as FullLocation + AddressDetail and only tighten FullLocation. That would still cost one extra string per read, and the four-argument overload removes it. I could also keep the computed strings in fields and clear them in the four setters. That spreads state across the setters and saves little once each read is a single allocation.

Reading _areaName1, _areaName2, _areaName3 and _addressDetail directly gives the same values as the properties. Their getters only return these fields and are not virtual. AddressItem derives from Address but cannot override them. The results must stay identical. When all three names are null or empty, the old FullLocation returned string.Empty. string.Concat returns string.Empty for the same input, and never null. The example in the comment still holds: "A", null and "C" yield "AC". A null AddressDetail still leaves WholeAddress equal to FullLocation. The comments inside both getters need to say this, and also why WholeAddress no longer uses FullLocation. The file header still says both values are concatenated on each read, which stays true.

Example: AreaName1 "上海市", AreaName2 "市辖区", AreaName3 "黄浦区". Today FullLocation creates "上海市市辖区" and then "上海市市辖区黄浦区". With the new getter it creates only "上海市市辖区黄浦区", which is the value the buyer job test expects. With AddressDetail set to "南京路100号", WholeAddress today builds the location in two steps and then "上海市市辖区黄浦区南京路100号". With the new getter it is one allocation with the same content. Second example: the names are "A", "" and null, and the detail is null. Both old and new code give "A" for FullLocation and "A" for WholeAddress.

A test should fix these equalities. It should check that all-null parts give string.Empty rather than null for both properties, that null or empty parts in any position add nothing, and that WholeAddress always equals FullLocation followed by AddressDetail. The PropertyChanged behaviour of the setters is not touched, so the existing notification expectations stay valid.

@@ -289,13 +289,11 @@
 		{
 			get
 			{
-				string location = string.Empty;
 				// Null or empty parts add nothing, and no separator is inserted. For example, the
-				// names "A", null and "C" yield "AC".
-				location += string.IsNullOrEmpty(AreaName1) ? string.Empty : AreaName1;
-				location += string.IsNullOrEmpty(AreaName2) ? string.Empty : AreaName2;
-				location += string.IsNullOrEmpty(AreaName3) ? string.Empty : AreaName3;
-				return location;
+				// names "A", null and "C" yield "AC". string.Concat treats null as empty and
+				// allocates the result once instead of once per appended part; with no parts it
+				// returns string.Empty, never null.
+				return string.Concat(_areaName1, _areaName2, _areaName3);
 			}
 		}
 
@@ -303,9 +301,10 @@
 		{
 			get
 			{
-				// String concatenation treats a null AddressDetail as empty, so in that case the
-				// result is just FullLocation.
-				return FullLocation + AddressDetail;
+				// Built from the four parts in one call rather than from FullLocation, so the
+				// location text is not created as an intermediate string first. A null
+				// AddressDetail counts as empty, so in that case the result equals FullLocation.
+				return string.Concat(_areaName1, _areaName2, _areaName3, _addressDetail);
 			}
 		}
 
